The debugger and HTTP server checks share process-wide services but do not clean up reliably. A check that fails midway can leave the engine running or paused, breakpoints off, the web server started or a subscriber attached, so later tests fail for no reason of their own. Even a passing run keeps the altered timeout and forces breakpoints on. In the web request check, a failure away from the test's thread can end the whole run or stall it. We want each failure contained and prior settings restored, with removed run-state and modal subscribers shown to hear nothing. No existing check may be lost.

The services under test live in one container for the whole process, and the header comment says so. Anything a test changes in the debugger or the HTTP server is therefore still there when the next test starts. The header also promises that tests which subscribe to events undo that in finally, but the HTTP server test removes its Started handler in the middle of straight-line code.

The debugger is the clearest case. The test calls Run, Pause, Stop and Step with a check after each, and only then calls Stop so that later tests find a stopped engine. If the check after Run fails, the exception skips every later line and the engine is left in whatever state Run put it in. The next test to touch it then begins from a state it never asked for, and its failure points at the wrong place.

The step test has the same gap. Each of the three kinds starts with a Stop, but a failure after Step leaves the engine wherever that step ended. The unknown kind matters too: if (StepType)99 were ever accepted, Assert.Throws would fail and whatever the engine did in response would persist. So the whole sequence belongs inside a try, with Stop in the finally.

Breakpoints leak even on a good day. The test sets BreakpointsEnabled to false, reads it, sets it to true, reads it and ends. If the value is false beforehand, a passing run turns it into true for everyone after. If the first Assert.False fails, the second assignment never happens. I want to read the value first, put it back in finally and check that it reads back. Starting from false, the present lines finish with true and the new ones finish with false; starting from true, both finish with true on a passing run.

The HTTP server's Timeout is the same problem in a plainer form. It is set to 2.5, checked and never restored. Suppose it holds 30 beforehand: today it holds 2.5 when the test passes, and with the new lines it holds 30 again, which the test asserts. I give this setting its own small try inside the outer one, so that it is saved and put back while the server is still running, the same condition in which the present test writes it.

The server itself needs care as well. If Start throws, the Started handler stays attached. If the port check fails after Start(8080) succeeds, the handler is already gone but the server stays enabled. Both cases call for an outer finally that takes off the handler and stops the server. On the passing path the body has already called Stop and checked Enabled, so the finally only stops a server that still reports itself enabled. I do not want to assume that a second Stop on the server is harmless when a simple condition avoids the question.

For the debugger I do not need such a condition. The step loop already calls Stop before the first step, when the engine is normally stopped, so a repeated Stop is something these tests rely on now. An unconditional Stop in finally is the simpler form, and after the first sequence I also check that RunState reads Stopped, so the cleanup itself is verified.

The web request check has a different containment problem. Its handler calls Assert.Same(request, e), yet it runs inside a call that originates on another thread. A failed assertion there is thrown into the marshalling code and probably travels back to the raising thread, where nothing catches it. An uncaught exception on a plain Thread ends the process, so one wrong argument would take every remaining test with it. The handler should only record what it receives, and the comparison should happen on the test's own thread once the raising thread has finished.

The same reasoning applies to anything the raise itself throws. I catch it on the raising thread, keep it, and assert after the join that there is none. Catching Exception broadly is right here because nothing is swallowed: the kept exception becomes an ordinary test failure with its details. That assertion comes before the one on the received request, because a failed raise explains a missing request and not the other way round.

Then there is the stall. The loop joins for 10 milliseconds at a time and pumps messages in between, which is correct for a marshalled call but has no end if the raise never returns. I add a generous limit of 30 seconds, after which the test fails with a message. The raising thread also becomes a background thread, so one that is truly stuck cannot keep the process alive after the tests are over. A raise that returns promptly never comes near the limit, so the normal path is unaffected.

Cleanup is only worth something if it works, so I also want proof that a removed subscriber goes quiet. For the debugger I clear the recorded state after the existing Errored checks, raise Stopped and expect nothing to be recorded. Stopped is a deliberate choice, because it agrees with the engine's real state at that point and is the last thing announced. For modal behaviour I clear the flag, raise false and expect it to stay null. Raising true would serve the check equally well, but would leave modal as the last word.

One alternative is to let the test class implement IDisposable and reset everything after each test, since the framework makes a new instance per test. That would need less indentation, but it would touch the HTTP server after a test that only concerns modal behaviour, and would move the cleanup away from the lines that make it necessary. Another is a small disposable undo helper. The event tests here already use try and finally, so following that form keeps one idiom and adds nothing to learn.

Splitting the longer tests in two is also tempting, but I leave the names and grouping alone. The trouble is state escaping from a test, and a split would not cure that by itself. It would also make the web request part run without the server ever having been started and stopped first, and whether that matters still has to be checked. Keeping the order avoids the question.

All the present checks remain: the run states, the three step kinds, the refusal of an unknown kind, the port, the single Started notification, the root directory and the thread on which the request arrives. The check on the request's identity moves from the handler to the test body and becomes slightly stronger, since it now also fails when no request is recorded at all. The header comment has to change as well, because it should now cover settings and running services as well as added services and subscriptions.

@@ -3,8 +3,9 @@
  * modal-behaviour services and accepts further services keyed by type. It then drives each of
  * these services. Commands go to the engine and are checked through the state the service reports
  * back. Engine-side events are raised through each service's internal interface and checked at a
- * subscriber. Tests that add services or subscribe to events undo that in finally, because the
- * container is one instance for the whole process.
+ * subscriber. The container is one instance for the whole process, so in finally a test removes
+ * the services and subscriptions it added, stops the engine or server it started and puts back
+ * the settings it changed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -73,18 +74,26 @@
         public void DebuggerDrivesTheEngineAndPassesItsRunStateChangesOn()
         {
             IDebugger debugger = Service<IDebugger>(typeof(SDebugger));
-            // Each call changes the engine's state and RunState reads it back; a Step from Stopped
-            // ends in Paused.
-            debugger.Run();
-            Assert.Equal(RunState.Running, debugger.RunState);
-            debugger.Pause();
-            Assert.Equal(RunState.Paused, debugger.RunState);
-            debugger.Stop();
+            try
+            {
+                // Each call changes the engine's state and RunState reads it back; a Step from
+                // Stopped ends in Paused.
+                debugger.Run();
+                Assert.Equal(RunState.Running, debugger.RunState);
+                debugger.Pause();
+                Assert.Equal(RunState.Paused, debugger.RunState);
+                debugger.Stop();
+                Assert.Equal(RunState.Stopped, debugger.RunState);
+                debugger.Step();
+                Assert.Equal(RunState.Paused, debugger.RunState);
+            }
+            finally
+            {
+                // Stopped again, also when a check above fails, so that later tests start from a
+                // stopped engine.
+                debugger.Stop();
+            }
             Assert.Equal(RunState.Stopped, debugger.RunState);
-            debugger.Step();
-            Assert.Equal(RunState.Paused, debugger.RunState);
-            // Stopped again so that later tests start from a stopped engine.
-            debugger.Stop();
 
             object sender = null;
             RunState? reported = null;
@@ -102,29 +111,52 @@
             }
             Assert.Same(debugger, sender);
             Assert.Equal(RunState.Errored, reported);
+
+            // The removed handler hears nothing more. Stopped is the engine's real state here, so
+            // the last change announced is a true one.
+            reported = null;
+            ((IDebuggerInternal)debugger).RaiseRunStateChangedEvent(RunState.Stopped);
+            Assert.Null(reported);
         }
 
         [Fact]
         public void StepsOfEveryKindReachTheEngineAndAnUnknownKindIsRefused()
         {
             IDebugger debugger = Service<IDebugger>(typeof(SDebugger));
-            // Each kind is started from Stopped, so every step is checked from the same state.
-            foreach (StepType step in new[] { StepType.Into, StepType.Over, StepType.Out })
-            {
+            try
+            {
+                // Each kind is started from Stopped, so every step is checked from the same state.
+                foreach (StepType step in new[] { StepType.Into, StepType.Over, StepType.Out })
+                {
+                    debugger.Stop();
+                    debugger.Step(step);
+                    Assert.Equal(RunState.Paused, debugger.RunState);
+                }
                 debugger.Stop();
-                debugger.Step(step);
-                Assert.Equal(RunState.Paused, debugger.RunState);
-            }
-            debugger.Stop();
-            // A StepType value outside the three known kinds throws NotImplementedException and
-            // leaves the engine stopped.
-            Assert.Throws<NotImplementedException>(() => debugger.Step((StepType)99));
-            Assert.Equal(RunState.Stopped, debugger.RunState);
-
-            debugger.BreakpointsEnabled = false;
-            Assert.False(debugger.BreakpointsEnabled);
-            debugger.BreakpointsEnabled = true;
-            Assert.True(debugger.BreakpointsEnabled);
+                // A StepType value outside the three known kinds throws NotImplementedException
+                // and leaves the engine stopped.
+                Assert.Throws<NotImplementedException>(() => debugger.Step((StepType)99));
+                Assert.Equal(RunState.Stopped, debugger.RunState);
+            }
+            finally
+            {
+                // A check that fails after a step would otherwise leave the engine paused.
+                debugger.Stop();
+            }
+
+            bool enabled = debugger.BreakpointsEnabled;
+            try
+            {
+                debugger.BreakpointsEnabled = false;
+                Assert.False(debugger.BreakpointsEnabled);
+                debugger.BreakpointsEnabled = true;
+                Assert.True(debugger.BreakpointsEnabled);
+            }
+            finally
+            {
+                debugger.BreakpointsEnabled = enabled;
+            }
+            Assert.Equal(enabled, debugger.BreakpointsEnabled);
         }
 
         [Fact]
@@ -135,26 +167,49 @@
             int started = 0;
             EventHandler onStarted = (s, e) => started++;
             server.Started += onStarted;
-            server.Start(8080);
-            // Started is raised from the engine side; the count of 1 shows the subscriber got it
-            // exactly once.
-            engineSide.RaiseStartedEvent();
-            server.Started -= onStarted;
-            Assert.True(server.Enabled);
-            Assert.Equal(8080, server.PortNumber);
-            Assert.Equal(1, started);
-            server.Timeout = 2.5;
-            Assert.Equal(2.5, server.Timeout);
-            Assert.Equal("", server.RootDirectory);
-            // Stop goes to the engine, and Enabled reads back false.
-            server.Stop();
-            Assert.False(server.Enabled);
+            try
+            {
+                server.Start(8080);
+                // Started is raised from the engine side; the count of 1 shows the subscriber got
+                // it exactly once.
+                engineSide.RaiseStartedEvent();
+                Assert.True(server.Enabled);
+                Assert.Equal(8080, server.PortNumber);
+                Assert.Equal(1, started);
+                double timeout = server.Timeout;
+                try
+                {
+                    server.Timeout = 2.5;
+                    Assert.Equal(2.5, server.Timeout);
+                }
+                finally
+                {
+                    server.Timeout = timeout;
+                }
+                Assert.Equal(timeout, server.Timeout);
+                Assert.Equal("", server.RootDirectory);
+                // Stop goes to the engine, and Enabled reads back false.
+                server.Stop();
+                Assert.False(server.Enabled);
+            }
+            finally
+            {
+                server.Started -= onStarted;
+                // Still enabled only when something above failed before the Stop took effect.
+                if (server.Enabled)
+                {
+                    server.Stop();
+                }
+            }
 
             var request = new HttpProcessingWebRequestEventArgs("12:00", "client", "host", "/index.html");
             int handlerThread = 0;
+            HttpProcessingWebRequestEventArgs received = null;
+            // Only records what arrives: a check that failed in here would throw into the
+            // marshalled call and not into the test.
             EventHandler<HttpProcessingWebRequestEventArgs> onRequest = (s, e) =>
             {
-                Assert.Same(request, e);
+                received = e;
                 handlerThread = Thread.CurrentThread.ManagedThreadId;
             };
             server.ProcessingWebRequest += onRequest;
@@ -174,15 +229,33 @@
                     IntPtr handle = owner.Handle;
                     server.SynchronizingObject = owner;
                     // The request is raised on a separate thread, the way the engine raises it.
-                    Thread engine = new Thread(() => engineSide.RaiseProcessingWebRequestEvent(request));
+                    // An exception left uncaught there would end the whole process, so it is kept
+                    // and checked on this thread.
+                    Exception engineFailure = null;
+                    Thread engine = new Thread(() =>
+                    {
+                        try
+                        {
+                            engineSide.RaiseProcessingWebRequestEvent(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            engineFailure = ex;
+                        }
+                    });
+                    engine.IsBackground = true;
                     engine.Start();
                     // Joins with a timeout while pumping messages: a call marshalled to this
                     // thread is only run when messages are processed, so a plain Join could wait
-                    // forever.
+                    // forever. The deadline turns a raise that never returns into a failure.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(30);
                     while (!engine.Join(10))
                     {
+                        Assert.True(DateTime.UtcNow < deadline, "Raising the web request did not return.");
                         Application.DoEvents();
                     }
+                    Assert.Null(engineFailure);
+                    Assert.Same(request, received);
                     // The handler ran on the thread that owns the form, not on the thread that
                     // raised the request.
                     Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
@@ -218,6 +291,10 @@
             {
                 modal.ModalBehavoirChanged -= handler;
             }
+            // The removed handler hears nothing more; the last state announced is not modal.
+            isModal = null;
+            modal.RaiseModalBehavoirChangedEvent(false);
+            Assert.Null(isModal);
         }
     }
 }
